When a real-time arena match attempt fails by itself, the lobby panel does not fully return to its ready state. After a match timeout or a dropped connection in normal mode, Ready comes back, but the team setting and reward buttons are not restored. Other failures after matching has begun, such as losing the play server, restore no buttons, so Cancel can stay up with nothing left to cancel. Whatever ends an attempt short of success, the panel should offer Ready again with its companion buttons usable, in both modes. Messages, cancelling and successful entry should stay as they are.

The flaw shows most plainly in the two branches that handle MatchSyncTimeOut and Disconnected during the match wait. In ArenaNet mode both hide m_Button_Cancel and show m_Button_Ready, and that is all they do for the buttons. Neither touches m_Button_TeamSetting or the reward button. The coroutine probably locks both when the matching connection comes online, since they belong to the same ready state, so a timeout gives the player a Ready button beside a team setting button that no longer responds.

The second half of the problem is the failures that have no such switch. The summary on Coroutine_Ready says every failure shows a connection message, hides the waiting popup and clears the flags; it promises nothing about buttons. The method has two stages and can go back to matching on a MatchRetry, so a failure on the play server, or on a second pass through the matching server, comes after Ready has already turned into Cancel. Those exits probably leave Cancel on screen with IsReady false, which offers to stop something that is no longer running.

I could add the missing calls to every exit, but there are many of them, and the two switches already show how copies drift: they agree with each other and are both incomplete. A later failure path would have to remember the same four calls again. I prefer one place that runs after the attempt has ended, however it ended.

So I keep Coroutine_Ready as the entry point and move the existing body under the name Coroutine_ReadyAttempt. The entry waits for the attempt and then decides whether the buttons need putting back. Keeping the old name on the outside means that everything that starts an attempt through it, including the gem prompt's path, gets the clean-up without being touched. The two switches in the timeout and disconnect branches then have no job left and go away.

The decision rests on flags that already exist. Success leaves IsReady true, so the entry stops there and the Cancel state is left alone while the game moves on to character select. A start that is refused because another attempt is running also finds IsReady true, so it cannot flip the buttons under the live attempt. CoroutineReadyStop marks a cancel; that path puts the panel back or leaves the arena itself, and its documentation already says the coroutine ends with no UI cleanup of its own. I keep that rule by returning when the flag is set.

I also restore only when the mode's Cancel button is active. An attempt can fail before the buttons ever change, for example while the server address is being fetched, and then there is nothing to undo. This matters because the normal-mode restore goes through PanelRoot.Get for the reward panel. If the player has left the arena in the meantime, that lookup might not return a usable panel, and a failure that never changed the buttons should not depend on it.

Take a normal-mode attempt that hits MatchSyncTimeOut. Under the present lines Cancel becomes inactive and Ready active, while m_Button_TeamSetting.isEnabled keeps whatever value it had, probably false, and RewardButtonActive is not called. Under the new lines the branch shows the same message, shuts the connection down, hides the popup if it is present and clears IsReady. The entry then sees IsReady false, CoroutineReadyStop false and Cancel active, so it hides Cancel, shows Ready, sets isEnabled to true and calls RewardButtonActive(true).

Now take a league attempt that loses the play server after a match was found. Today the flags are cleared, but m_Button_Cancel_League probably remains active and m_Button_Ready_League inactive. With the new flow the same end state of the flags leads into the league case, which swaps the two buttons. League has only that pair to restore here, matching what the removed switches did for it, so a league timeout ends with the same buttons as before.

One ordering detail changes. In the timeout and disconnect branches the buttons now switch after the shutdown and the popup hide rather than before them. The outer coroutine should resume as soon as the inner one finishes, so I expect no visible gap. A MatchRetry never reaches the clean-up, because it loops inside the attempt. The other files that I know use this class, LevelArenaNetReceiver_Swift and UIItem_ArenaNet_Friend, only ask PanelRoot whether the panel is present, and that answer is unaffected.

A test should drive each way out of the attempt and check the buttons along with IsReady. In normal mode, a timeout, a disconnect during matching and a lost play server should all end with Ready active, Cancel inactive, team setting enabled and the reward button on. League needs the same cases for its own pair, plus a failure after a MatchRetry. A successful entry must leave Cancel showing, and a failed address fetch must not touch the reward panel at all.

@@ -6,7 +6,8 @@
  * checks and then Coroutine_Ready, which connects to the matching server, waits for a match, then
  * reconnects to the play server and waits to enter character select. IsReady, IsPlayConnecting and
  * CoroutineReadyStop are shared between that coroutine and the cancel, back and close paths, and
- * MatchCancel stops the coroutine through CoroutineReadyStop.
+ * MatchCancel stops the coroutine through CoroutineReadyStop. When an attempt fails by itself,
+ * Coroutine_Ready puts the buttons back to the ready state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
     /// </summary>
     public bool IsPlayConnecting { get; set; }
     /// <summary>
-    /// Raised by MatchCancel and checked by Coroutine_Ready after each wait, which then ends with
+    /// Raised by MatchCancel and checked by Coroutine_ReadyAttempt after each wait; it then ends with
     /// no UI cleanup of its own; the coroutine resets it on start.
     /// </summary>
     public bool CoroutineReadyStop { get; set; }
@@ -443,11 +444,48 @@
     }
 
 	/// <summary>
+	/// Runs a match attempt and, when it fails by itself, returns the mode's buttons to the ready
+	/// state, whichever stage the failure came from.
+	/// </summary>
+	IEnumerator Coroutine_Ready()
+	{
+        yield return StartCoroutine(Coroutine_ReadyAttempt());
+
+        // IsReady is still true after a success or while another attempt is running; a cancel takes
+        // care of the buttons itself.
+        if (IsReady || CoroutineReadyStop)
+            yield break;
+
+        // An inactive Cancel button means the attempt failed before the buttons were switched.
+        switch (ArenaNetManager.instance.Mode)
+        {
+            case ArenaNetManager.eMode.ArenaNet:
+                if (m_Button_Cancel.activeSelf)
+                {
+                    m_Button_Cancel.SetActive(false);
+                    m_Button_Ready.SetActive(true);
+                    m_Button_TeamSetting.isEnabled = true;
+                    PanelRoot.Get<UIPanel_BattleArenaNetReward>().RewardButtonActive(true);
+                }
+                break;
+
+            case ArenaNetManager.eMode.ArenaNetLeague:
+                if (m_Button_Cancel_League.activeSelf)
+                {
+                    m_Button_Cancel_League.SetActive(false);
+                    m_Button_Ready_League.SetActive(true);
+                }
+                break;
+        }
+	}
+
+	/// <summary>
 	/// Runs one match attempt in two stages: matching server until MatchComplete, then play server
 	/// until CharacterSelect. A MatchRetry at the second stage restarts from the matching server;
-	/// every failure shows a connection message, hides the waiting popup and clears the flags.
+	/// every failure shows a connection message, hides the waiting popup and clears the flags,
+	/// leaving the buttons to Coroutine_Ready.
 	/// </summary>
-	IEnumerator Coroutine_Ready()
+	IEnumerator Coroutine_ReadyAttempt()
 	{
         // MatchCancel leaves this true, so it must be cleared before the first wait or the
         // coroutine would end at once.
@@ -577,18 +615,6 @@
                     case LevelArenaNetReceiver_Swift.UIFlow.MatchSyncTimeOut:
                         Manager.INSTANCE.Entity.Logic.UIFLOW = LevelArenaNetReceiver_Swift.UIFlow.None;
                         RootScript.StartRootCoroutine(PanelRoot.Show<UIPanel_Message_Confirm>().Coroutine_ShowMessage(LocaleString.Find("Arena.Net.MatchSyncTimeOut"), null));
-                        switch (ArenaNetManager.instance.Mode)
-                        {
-                            case ArenaNetManager.eMode.ArenaNet:
-                                m_Button_Cancel.SetActive(false);
-                                m_Button_Ready.SetActive(true);
-                                break;
-
-                            case ArenaNetManager.eMode.ArenaNetLeague:
-                                m_Button_Cancel_League.SetActive(false);
-                                m_Button_Ready_League.SetActive(true);
-                                break;
-                        }
                         Manager.INSTANCE.ShutDown();
                         if (PanelRoot.Contains<UIPanel_Message_Wating>())
                             PanelRoot.Hide<UIPanel_Message_Wating>();
@@ -603,18 +629,6 @@
                     case LevelArenaNetReceiver_Swift.UIFlow.Disconnected:
                         Manager.INSTANCE.Entity.Logic.UIFLOW = LevelArenaNetReceiver_Swift.UIFlow.None;
                         RootScript.StartRootCoroutine(PanelRoot.Show<UIPanel_Message_Confirm>().Coroutine_ShowMessage(LocaleString.Find("Arena.Net.NetworkDisconnected"), null));
-                        switch (ArenaNetManager.instance.Mode)
-                        {
-                            case ArenaNetManager.eMode.ArenaNet:
-                                m_Button_Cancel.SetActive(false);
-                                m_Button_Ready.SetActive(true);
-                                break;
-
-                            case ArenaNetManager.eMode.ArenaNetLeague:
-                                m_Button_Cancel_League.SetActive(false);
-                                m_Button_Ready_League.SetActive(true);
-                                break;
-                        }
                         Manager.INSTANCE.ShutDown();
                         if (PanelRoot.Contains<UIPanel_Message_Wating>())
                             PanelRoot.Hide<UIPanel_Message_Wating>();
